The depth-edge test that chooses each camera's layout can settle on a wrong answer with confidence. It averages scores over at most twelve frames, so one frame with an extreme score can outweigh all the others. When frames rank equally, those twelve are simply the first in the list, and a large cloud contributes only its first points.

The test should draw on the whole recording, compare both layouts on the same frames, and be conclusive only when at least three frames were scored and a clear majority agree. The layout log line should state how many frames were scored and how many agree.

The depth-edge test asks which of two candidate layouts puts image edges where the points say depth jumps are. It scores each layout on up to twelve images, averages the scores that are not NaN, and calls the result conclusive when the better average is at least 1.25 times the other. Two things weaken that: how the evidence is gathered and how it is combined.

Gathering first. The images are ordered by 1/Scale and the first twelve are taken. The sort is stable, so when all images share one Scale the sample is just the first twelve in list order. The list is probably in recording order, and a recording often starts with the device standing still. In that case the twelve images are nearly the same view, and the test amounts to one observation repeated.

The points have the same problem. Above 400000 probe points, only the first 400000 are projected. If they follow the order of the scan, which is likely but still has to be checked, they cover the early part of the site. Images taken later would then see few of them. Spreading the images without spreading the points would therefore gain little, and the two belong together.

Combining is the more serious part. Take four images where Cw scores 1, 1, 1 and 6 and Ccw scores 1.1 on each. The present averages are 2.25 and 1.1, the ratio is about 2.05, and the test reports Cw as conclusive. Yet three of the four images prefer Ccw. A single strong image edge that happens to fall along a depth jump is enough to cause this.

There is a quieter flaw in the averaging too. NaN scores are filtered separately for each layout, so the two averages can come from different images. An image that scores under one layout only lifts or lowers that side with nothing to set against it. The comparison should be made within an image, where scene, contrast and point coverage are held fixed.

So I make the per-image ratio the basic quantity. For every image where both layouts get a real score, I take the difference of the two log scores, and the median of those differences decides. In the example the differences are about -0.095 three times and 1.70 once. The median is -0.095, the better layout becomes Ccw with a ratio of 1.10, and the result is not conclusive. That is an honest reading of those four images.

I considered keeping the averages and trimming the extremes. That needs a rule for how much to trim at small counts, and it still compares two separate summaries instead of pairs. Working in logs also makes the measure symmetric, so swapping the two candidates flips the sign and nothing else. The existing floor of 1e-6 carries over, which keeps a zero score from producing an infinity.

A median alone is not quite enough. With an even count it is the mean of the two middle values, so two images strongly for one layout can outvote two that are mildly against it. I therefore also require at least two thirds of the scored images to favour the chosen layout, and at least three scored images in all. The 1.25 bar stays. A recording with only one or two usable images can no longer settle the matter by depth edges. That is a deliberate loss, because the remaining evidence then gets its say.

For the image sample, I sort by stamp and cut the list into twelve groups of nearly equal size, then take the best-ranked image from each group. This keeps the present preference for a small Scale, with a zero Scale still ranked lowest, but only among neighbours in time. With sixty images of equal Scale, today's sample is positions 0 to 11; the new one is 0, 5, 10 and so on up to 55. With twelve images or fewer, all of them are used, as now.

For the points, a plain stride would overshoot: with 500000 points it has to be 2, which leaves 250000 and thins the depth image more than necessary. Keeping index i when i times 400000, modulo the count, is below 400000 gives exactly 400000 evenly spread points. For a million points that keeps indices 0, 3, 5, 8, 10 and so on, two in every five. The product exceeds 32 bits, so it is computed as a long. The cost is that any one view sees a thinner cloud than a dense early patch would give, and some images may drop out as NaN. I accept that, since the cap already exists to bound the work.

The paired form also suggests splitting EdgeScore. Its blur and gradient of the image do not depend on the layout at all, yet they are computed on every call, so twice per image. I move them to a step of their own that returns the gradient already divided by its mean over nonzero pixels. Both layouts are then scored against the same array. The division now happens in float before the summing instead of in double during it, which can only shift a score by rounding.

The no-evidence case needs care. If no image scores under both layouts, both medians are NaN and so is the ratio. A NaN ratio fails the 1.25 comparison, so the test is inconclusive without a special branch. The low-confidence choice checks the count of scored images, and with zero it goes to the colour result. On a tie the first candidate wins, as it does today through the stable sort.

The log line has to follow, because its depth-edge numbers become medians. I add the count of scored images and how many favour the better layout, so someone reading a doubtful choice can tell twelve of twelve from two of three. PhotoLocator walks the result of Detect as key and value pairs, and neither the signature nor the returned type changes for it. The chosen layout can differ where the old test was swayed in the ways above, which is the aim.

Tests should go through the internal Detect with synthetic probes. One should hold several images that favour one layout plus a single extreme image for the other, and assert that the extreme one does not decide. Another should have only two scorable images and assert that the depth-edge verdict is not conclusive. A third should use many images of equal Scale in which only the later ones carry usable edges, which the present sample would miss entirely. A count above 400000 points is also worth pinning down, so that the long arithmetic stays in place.

@@ -9,12 +9,25 @@
 /// quarter turn either way for a portrait calibration, or direct and a half turn otherwise.<para/>
 /// The choice is made by testing on the data:
 /// depth-edge alignment — the layout that puts image edges where the points say depth edges
-/// are; and colour consistency — the correct layout gives the lowest colour spread across
+/// are, judged image by image on frames spread over the whole recording; and colour
+/// consistency — the correct layout gives the lowest colour spread across
 /// views. When neither test is conclusive, the layout falls back to the device's default
 /// if one is known.
 /// </summary>
 public static class CameraLayoutDetector
 {
+    // Images scored per camera and probe points projected per image in the depth-edge test. Both
+    // only bound its cost.
+    private const int MaxEdgeImages = 12;
+    private const int MaxEdgePoints = 400000;
+
+    // Fewer scored images than this never make the depth-edge test conclusive, however clear
+    // their scores are.
+    private const int MinEdgeImages = 3;
+
+    // The better layout must score at least this many times the other in the median image.
+    private const double MinEdgeRatio = 1.25;
+
     /// <summary>Returns the layout and timing for colourize and reproject.</summary>
     public static Dictionary<string, ImageLayout> Detect(IReadOnlyList<Vec3> pts, Trajectory traj,
         BagReader bag, Dictionary<string, FisheyeCamera> cams,
@@ -39,6 +52,13 @@
         Dictionary<string, FisheyeCamera> cams, List<(BagConnection c, string color)> camTopics,
         double dtOffset, string deviceModel, Action<string>? log) {
         var layouts = new Dictionary<string, ImageLayout>();
+        // Above the cap, exactly MaxEdgePoints points are kept, evenly spread over the list, so
+        // every part of the cloud stays represented. Example: of 1000000 points two in five are
+        // kept. The product needs 64 bits.
+        int nPts = pr.Points.Count;
+        var edgePts = nPts > MaxEdgePoints
+            ? pr.Points.Where((_, i) => (long)i * MaxEdgePoints % nPts < MaxEdgePoints).ToArray()
+            : pr.Points.ToArray();
         foreach (var (_, color) in camTopics) {
             var cam = cams[color];
             var imgs = pr.Images[color];
@@ -68,29 +88,9 @@
 
             // Geometry check: depth-edge alignment. Edges are taken from the gradient of the
             // log of each point's depth; a layout that is right puts those edges on image edges.
-            var edge = new Dictionary<ImageLayout, double>();
-            // Images with the smallest Scale (largest 1/Scale) come first; a zero Scale ranks
-            // lowest. At most 12 are scored, which bounds the cost of EdgeScore.
-            var sample = imgs.OrderByDescending(i => i.Scale == 0 ? 0 : 1.0 / i.Scale)
-                .Take(12).ToList();
-            // Only the first 400000 probe points are projected per image, again to bound the cost
-            // of each edge score.
-            var sub = pr.Points.Count > 400000 ? pr.Points.Take(400000).ToArray() : pr.Points.ToArray();
-            foreach (var l in cands) {
-                var vals = sample.Select(p => EdgeScore(sub, traj.PoseAt(p.Stamp + dtOffset), cam, l, p))
-                    .Where(v => !double.IsNaN(v)).ToArray();
-                edge[l] = vals.Length == 0 ? double.NaN : vals.Average();
-            }
-            // A NaN edge score ranks below any real score, since real scores are non-negative
-            // averages of gradient magnitudes.
-            var bestE = cands.OrderByDescending(l => double.IsNaN(edge[l]) ? -1 : edge[l]).First();
-            var otherE = cands.First(l => l != bestE);
-            // Unlike the colour ratio this one is best over other, because a higher edge score is
-            // better. Example: 1.5 against 1.1 gives about 1.36, which is conclusive.
-            double edgeRatio = edge[bestE] / Math.Max(1e-6, edge[otherE]);
-            // Both scores must be real: a NaN on either side cannot show one layout beating the
-            // other.
-            bool geomConclusive = !double.IsNaN(edge[bestE]) && !double.IsNaN(edge[otherE]) && edgeRatio >= 1.25;
+            var edge = EdgeTest(edgePts, imgs, cam, cands, traj, dtOffset);
+            var bestE = edge.Best;
+            bool geomConclusive = edge.Conclusive;
 
             var prior = LayoutInfo.Prior(deviceModel, color);
             // Depth-edge alignment is a geometric check on image edges and so more
@@ -111,7 +111,7 @@
             } else {
                 // With no conclusive test and no device default, a real edge score is still
                 // preferred over the colour result.
-                pick = !double.IsNaN(edge[bestE]) ? bestE : bestP;
+                pick = edge.Images > 0 ? bestE : bestP;
                 verdict = "LOW confidence";
             }
             if (geomConclusive && colorConclusive && bestP != bestE)
@@ -124,7 +124,8 @@
             layouts[color] = pick;
             log?.Invoke($"Layout {color}: {pick} [{verdict}]; " +
                 $"colour spread between views (lower is better) {string.Join(", ", cands.Select(l => $"{l} {spread[l]:F1}"))}; " +
-                $"depth-edge score {string.Join(", ", cands.Select(l => $"{l} {edge[l]:F2}"))}");
+                $"depth-edge score {string.Join(", ", cands.Select(l => $"{l} {edge.Score[l]:F2}"))} " +
+                $"(median of {edge.Images} images, {edge.Agree} favour {bestE})");
         }
         return layouts;
     }
@@ -267,8 +268,74 @@
         return (sds[sds.Count / 2], sds.Count);
     }
 
+    /// <summary>Result of the depth-edge test for one camera: the better layout, the median over
+    /// the images of its score relative to the other layout, the number of images scored under
+    /// both layouts, how many of them favour the better one, and the median score per
+    /// layout.</summary>
+    private sealed record EdgeVerdict(ImageLayout Best, double Ratio, int Images, int Agree,
+        Dictionary<ImageLayout, double> Score) {
+        // Two thirds of the images must agree, since with an even count the median alone can be
+        // carried by half of them. A NaN ratio (no image scored) fails the comparison.
+        public bool Conclusive => Images >= MinEdgeImages && Agree * 3 >= Images * 2
+            && Ratio >= MinEdgeRatio;
+    }
+
+    /// <summary>Compare the two candidate layouts by depth-edge alignment, image by image, so
+    /// that no single image can decide the outcome through an extreme score.</summary>
+    private static EdgeVerdict EdgeTest(Vec3[] pts, List<ColorProbes.Image> imgs, FisheyeCamera cam,
+        ImageLayout[] cands, Trajectory traj, double dtOffset) {
+        var (first, second) = (cands[0], cands[1]);
+        var a = new List<double>();
+        var b = new List<double>();
+        foreach (var p in PickEdgeImages(imgs)) {
+            var pose = traj.PoseAt(p.Stamp + dtOffset);
+            var grad = ImageEdges(p);
+            double sa = EdgeScore(pts, pose, cam, first, p, grad);
+            double sb = EdgeScore(pts, pose, cam, second, p, grad);
+            // An image counts only if both layouts have a real score on it.
+            if (double.IsNaN(sa) || double.IsNaN(sb)) continue;
+            a.Add(sa);
+            b.Add(sb);
+        }
+        var score = new Dictionary<ImageLayout, double> { [first] = Median(a), [second] = Median(b) };
+        // Log ratios treat both layouts alike: positive favours the first, negative the second.
+        // Example: 1.5 against 1.1 gives 0.31, that is a ratio of about 1.36.
+        var logR = a.Select((s, i) => Math.Log(Math.Max(1e-6, s)) - Math.Log(Math.Max(1e-6, b[i])))
+            .ToList();
+        double mid = Median(logR);
+        int agree = logR.Count(r => mid < 0 ? r < 0 : r > 0);
+        return new EdgeVerdict(mid < 0 ? second : first, Math.Exp(Math.Abs(mid)), a.Count, agree, score);
+    }
+
+    /// <summary>Up to MaxEdgeImages images spread over the recording: the images are cut into
+    /// groups of consecutive stamps and each group gives its best-ranked one.</summary>
+    private static List<ColorProbes.Image> PickEdgeImages(List<ColorProbes.Image> imgs) {
+        if (imgs.Count <= MaxEdgeImages) return imgs;
+        var byTime = imgs.OrderBy(i => i.Stamp).ToList();
+        var picked = new List<ColorProbes.Image>();
+        for (int g = 0; g < MaxEdgeImages; g++) {
+            int from = g * byTime.Count / MaxEdgeImages;
+            int to = (g + 1) * byTime.Count / MaxEdgeImages;
+            // The smallest Scale (largest 1/Scale) ranks first within a group; a zero Scale
+            // ranks lowest.
+            picked.Add(byTime.GetRange(from, to - from)
+                .OrderByDescending(i => i.Scale == 0 ? 0 : 1.0 / i.Scale).First());
+        }
+        return picked;
+    }
+
+    /// <summary>Median, the mean of the two middle values for an even count; NaN if empty.</summary>
+    private static double Median(List<double> vals) {
+        if (vals.Count == 0) return double.NaN;
+        var s = vals.OrderBy(v => v).ToArray();
+        int h = s.Length / 2;
+        return s.Length % 2 == 1 ? s[h] : 0.5 * (s[h - 1] + s[h]);
+    }
+
+    /// <summary>Average of the normalised image gradient (see ImageEdges) at strong depth edges
+    /// under one layout; NaN if there are too few such edges.</summary>
     private static double EdgeScore(Vec3[] pts, Pose imgPose, FisheyeCamera cam,
-        ImageLayout layout, ColorProbes.Image p) {
+        ImageLayout layout, ColorProbes.Image p, float[] grad) {
         // World → pixel projection
         int iW = p.W, iH = p.H;
         var world = imgPose.Inverse;
@@ -345,19 +412,6 @@
         var logD = new float[iW * iH];
         for (int i2 = 0; i2 < logD.Length; i2++)
             logD[i2] = dil[i2] > 0 ? MathF.Log(MathF.Max(dil[i2], 0.001f)) : 0;
-        var gray = GaussianBlur(p.Gray, iW, iH);
-        double mean = 0; int cnt = 0;
-        var mag = new float[iW * iH];
-        for (int y = 1; y < iH - 1; y++)
-            for (int x = 1; x < iW - 1; x++) {
-                float gx = Sobel(gray, iW, x, y, true), gy = Sobel(gray, iW, x, y, false);
-                float m = MathF.Sqrt(gx * gx + gy * gy);
-                mag[y * iW + x] = m;
-                if (m > 0) { mean += m; cnt++; }
-            }
-        // Image gradients are divided by their mean over nonzero pixels so scores compare across
-        // images of different contrast. An all-flat image uses 1.
-        double meanMag = cnt == 0 ? 1 : mean / cnt;
         // average normalised image gradient at strong depth edges, on covered pixels only
         double matched = 0; int strong = 0;
         for (int y = 1; y < iH - 1; y++)
@@ -368,7 +422,7 @@
                     // A log-depth gradient above 0.6 marks a depth jump that is large relative to
                     // range, whatever the absolute distance.
                     if (m > 0.6f) {        // log-depth units
-                        matched += mag[y * iW + x] / meanMag;
+                        matched += grad[y * iW + x];
                         strong++;
                     }
                 }
@@ -387,6 +441,27 @@
         return horizontal
             ? a[i - W + 1] + 2 * a[i + 1] + a[i + W + 1] - (a[i - W - 1] + 2 * a[i - 1] + a[i + W - 1])
             : a[i + W - 1] + 2 * a[i + W] + a[i + W + 1] - (a[i - W - 1] + 2 * a[i - W] + a[i - W + 1]);
+    }
+
+    /// <summary>Gradient magnitude of the blurred image, normalised for contrast. It does not
+    /// depend on the layout, so both candidates are scored against the same array.</summary>
+    private static float[] ImageEdges(ColorProbes.Image p) {
+        int iW = p.W, iH = p.H;
+        var gray = GaussianBlur(p.Gray, iW, iH);
+        double mean = 0; int cnt = 0;
+        var mag = new float[iW * iH];
+        for (int y = 1; y < iH - 1; y++)
+            for (int x = 1; x < iW - 1; x++) {
+                float gx = Sobel(gray, iW, x, y, true), gy = Sobel(gray, iW, x, y, false);
+                float m = MathF.Sqrt(gx * gx + gy * gy);
+                mag[y * iW + x] = m;
+                if (m > 0) { mean += m; cnt++; }
+            }
+        // Image gradients are divided by their mean over nonzero pixels so scores compare across
+        // images of different contrast. An all-flat image uses 1.
+        float meanMag = cnt == 0 ? 1f : (float)(mean / cnt);
+        for (int i = 0; i < mag.Length; i++) mag[i] /= meanMag;
+        return mag;
     }
 
     private static float[] GaussianBlur(float[] src, int W, int H) {   // σ ≈ 2.0, as separable pass
